ConvertToUserData does too much inline. The card-list parsing loop sits at the top of the conversion, so the field mapping is hard to read. The "is this string set" test is written as `?.Length > 0` in two places. The separator character is a bare literal inside the loop.

I want the conversion to read as a plain field mapping, with the card parsing and the emptiness check each living in one place. Behaviour must not change: the same cards are kept or dropped, a photo is still read only when a path is set, and every existing caller and test gets exactly what it gets today.

Today ConvertToUserData starts by building a `List<ulong>`. If `dev_user.CardList?.Length > 0`, it splits the string on `';'`, tries `UInt64.TryParse` on each piece and keeps only non-zero results. Only after that does it build the `DSDK_USER_DATA` initializer. At the end it checks `dev_user.PhotoPath?.Length > 0` and reads the photo bytes. The method therefore mixes two concerns: interpreting the user's free-text card list, and mapping properties onto the SDK structure. About half its body is the parsing loop, nested two levels deep.

The null-or-empty test appears twice in the same `?.Length > 0` form. That form works, but it reads like a numeric comparison on a nullable int rather than a question about a string. Anyone touching the photo branch has to work out again that a null path compares as false. The separator `';'` is also a bare literal inside the loop, although the property it belongs to, `CardList`, is declared far away with no hint of its format.

I want to move the loop into a private static helper that takes the raw card-list string and returns the list. The initializer can then say `cards = ParseCardList(dev_user.CardList)` and read as a straight field mapping. I also want a tiny `HasValue` helper, wrapping `!string.IsNullOrEmpty`, that both the parser and the photo branch use. For a string, `s?.Length > 0` and `!string.IsNullOrEmpty(s)` agree on every input: null gives false, empty gives false, anything longer gives true. The photo condition keeps its exact meaning. The separator becomes a private constant declared next to `CardList`, with a short doc comment, so the format is stated where the property is.

I considered an alternative. The parser could be a LINQ chain of `Split`, `Select` and `Where`. But `TryParse` with an out value does not fit naturally into a `Select`. It would need a tuple or a sentinel, and the file has no `System.Linq` import. A small loop with an early return for an empty input is shorter and matches the style already used. I also thought about moving the photo read into its own helper. It is a single call guarded by one condition, and pulling it out would hide the comment about exceptions escaping the method. So that branch only swaps its condition for `HasValue`. It keeps `System.IO.File.ReadAllBytes` exactly as written.

The helper must keep every observable detail. It returns a fresh, never-null list even when `CardList` is null or empty, because the current code always assigns `cards` a new list. The order of the kept cards follows the order of the pieces, as before. The rule "parse fails or value is zero, then drop" stays the same, so I move the comment with its "123;;abc;0;456" example next to the loop it describes. I use `out ulong card_num` inline instead of pre-declaring the variable with 0. The pre-declaration never mattered, because the value is only read when `TryParse` succeeds.

Take `CardList = "12;;abc;0;34"` as an example. Today the split gives "12", "", "abc", "0" and "34". The empty piece and "abc" fail to parse, "0" is dropped as zero, and `cards` ends as [12, 34]. With the helper, the same split on `CardSeparator` yields the same five pieces and the result is again [12, 34]. A user with `CardList = "777"` gets [777] both ways. A user whose `CardList` is null skips the loop today and gets an empty list. With the helper, `HasValue(null)` is false and the early return hands back an empty list.

For the photo branch, a user with `PhotoPath = null` or `""` gets no `photo` assignment, before and after. A non-empty path still goes straight to `ReadAllBytes`. A missing file still throws out of ConvertToUserData, as the existing comment says. Nothing about the exception type or timing changes.

Nothing outside the class needs to change. `ConvertToUserData` keeps its public static signature. The new members are private, so callers such as the form that builds `DSDK_USER_DATA` before adding a user, and the demo tests, compile and behave as they do now. The file header still describes ConvertToUserData as parsing the card list. After the change it delegates that work, so I reword the header slightly to say the parsing goes through one shared routine.

The existing test that converts a user with "12;;abc;0;34" already pins the main parsing rule. It should expect exactly [12, 34]. I would add cases for a null `CardList` and an empty one, both expecting an empty, non-null `cards` list, plus a single-entry "777" case. A case with `PhotoPath` left null should show that `photo` is not touched. Together these lock down the behaviour across the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Holds one user's record and turns it into the device SDK's user structure. ConvertToUserData
- * parses the semicolon-separated card list, copies the name, PIN, UID, schedule and SNILS fields,
- * and reads the photo from disk when a path is set.
+ * parses the semicolon-separated card list through one shared routine, copies the name, PIN, UID,
+ * schedule and SNILS fields, and reads the photo from disk when a path is set.
  */
 using static TorlaRel.DeviceSDK;
 using System;
@@ -24,6 +24,11 @@
 
         public string CardList { get; set; }
 
+        /// <summary>
+        /// Separator between card numbers in <see cref="CardList"/>.
+        /// </summary>
+        private const char CardSeparator = ';';
+
         public string Snils { get; set; }
 
         /// <summary>
@@ -42,20 +47,8 @@
         }
 
         public static DSDK_USER_DATA ConvertToUserData(DeviceUser dev_user) {
-            List<ulong> cards = new List<ulong>();
-            if (dev_user.CardList?.Length > 0) {
-                foreach (string s_num in dev_user.CardList.Split(';')) {
-                    ulong card_num = 0;
-                    // Entries that fail to parse or equal zero are dropped, so "123;;abc;0;456"
-                    // gives [123, 456].
-                    if (UInt64.TryParse(s_num, out card_num) && card_num != 0) {
-                        cards.Add(card_num);
-                    }
-                }
-            }
-
             var rt = new DSDK_USER_DATA() {
-                cards = cards,
+                cards = ParseCardList(dev_user.CardList),
                 first_name = dev_user.FirstName,
                 second_name = dev_user.LastName,
                 middle_name = dev_user.MiddleName,
@@ -66,12 +59,35 @@
                 snils = dev_user.Snils
             };
 
-            if (dev_user.PhotoPath?.Length > 0) {
+            if (HasValue(dev_user.PhotoPath)) {
                 // Reads the whole file. A missing or unreadable path throws out of this method.
                 rt.photo = System.IO.File.ReadAllBytes(dev_user.PhotoPath);
             }
 
             return rt;
         }
+
+        /// <summary>
+        /// Turns a separated card list into card numbers. Never returns null.
+        /// </summary>
+        private static List<ulong> ParseCardList(string cardList) {
+            List<ulong> cards = new List<ulong>();
+            if (!HasValue(cardList)) {
+                return cards;
+            }
+
+            foreach (string s_num in cardList.Split(CardSeparator)) {
+                // Entries that fail to parse or equal zero are dropped, so "123;;abc;0;456"
+                // gives [123, 456].
+                if (UInt64.TryParse(s_num, out ulong card_num) && card_num != 0) {
+                    cards.Add(card_num);
+                }
+            }
+            return cards;
+        }
+
+        private static bool HasValue(string text) {
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
